The animation check only warns when an animation supplies fewer joints than the model needs. It says nothing when the requested animation index is past the end of the bank's table, or when the table entry at that index is empty (NULL or 0). Both cases come back as "no warning", yet they are worse than a joint shortfall. The object has no valid animation to play and may crash or stay frozen in game.

When the bank's table is found and the index does not select a real entry, the check should return a warning that names the bank, the index and the table's range. Banks that cannot be found should still produce no warning.

Right now `Rejection` asks `Channels` for a count and returns null whenever that count is null. `Channels` returns null in several unrelated situations. The bank may be unknown, the index may be negative or at or beyond `table.Value.Animations.Length`, the entry may not be a plain `&symbol`, or the symbol may have no matching clip. All of these collapse into the same silent null. So a custom object that asks for animation 5 from a two-entry bank gets no warning. An object that selects a `NULL` slot gets none either. Both are combinations this class exists to flag.

The cause is that `Channels` is written to answer "how many channels?", and for it "I can't tell" and "there is nothing there" are the same answer. I don't want to overload `Channels` with a richer return type. It caches its results in `_channels` keyed by bank and index, and its contract is a number. Instead I'll add a small private method that answers the earlier question: does this index select a usable entry of a known bank? It returns a description of the problem, or null. `Rejection` calls it first and wraps any description in the same "animation warning:" prefix the joint warning uses. If there is no problem, the existing joint comparison runs unchanged.

Unknown banks must stay silent. `FindBank` only scans `actors` for `table.inc.c` files. A bank defined somewhere else is not proof of an error, so the new method returns null when `FindBank` gives null. An entry the parser could not read as `&symbol`, such as a cast or an indexed expression, is also not proof of anything. It keeps today's behaviour: `Channels` returns null and no warning is given.

To tell an empty slot apart from an unreadable one, `Read` has to remember which entries were literally empty. Today it turns every non-`&symbol` piece into a null name, and that information is lost. I'll keep the trimmed entries in an array and derive two parallel arrays from it. One is the names, computed exactly as before. The other is a flag that is true when the entry reads `NULL` or `0`. Because both come from the same filtered sequence, they have the same length, and position is still the animation index. The bank tuple gains a third element, `Empty`. That changes the element type of `_banks` and the return type of `FindBank`, and both are private. `BankActor` only reads `.Actor`. `Channels` only reads `.Actor` and `.Animations`, so neither needs to change.

Comment masking is unchanged. `CSourceCalls.MaskComments` still runs on the body before the split, and the trim-then-match order is the same as before. So a `NULL` hidden inside a comment is not counted, and a comment beside a real entry still lets `&symbol` match.

For the out-of-range message, I'll name the valid range so the person editing the level can see what the bank offers. With two entries that reads "defines animations 0 to 1". An empty table is possible in principle if the body holds only commas or comments, because blank pieces are dropped. Printing "0 to -1" would be nonsense, so that case gets its own wording. Negative indices fall under the same out-of-range branch, matching the `index < 0` test in `Channels`.

For the first example, take a bank `bobomb_seg8_anims_0802396C` whose body is `&a, &b,` and index 5. Today `Channels` sees `5 >= 2`, caches null, and `Rejection` returns null. After the change, `Rejection` returns "animation warning: bobomb_seg8_anims_0802396C defines animations 0 to 1, so animation 5 does not exist; pairing it with MODEL_X may crash or leave the model unanimated in game".

For the second example, take a body `&a, NULL` and index 1. Today names is `[a, null]` and the result is null. After the change, the `Empty` flags are `[false, true]` and the warning reads "… animation 1 is an empty entry; …".

Index 0 on either bank finds no problem, so the joint comparison runs as before. With 66 parsed indices that gives 10 channels, and a 20-joint model still gets the original message text word for word.

The new call sits inside the existing try block, so any `IOException` or similar from `FindBank` is still logged and turned into null. `FindBank` caches misses and hits, so calling it once more per `Rejection` costs only a dictionary lookup. The header comment, the `Rejection` summary and the comment in `Read` all describe only the joint check and the symbol-or-null rule, so each needs to be rewritten to match the new behaviour.

Callers do notice one difference, and the task asks for it. `BehaviorCompatibility` passes a placement's model, bank and index to `Rejection` and treats a non-null result as a warning. For out-of-range and empty entries of known banks it now receives text where it used to receive null. `ModelActor` and `BankActor` return exactly what they did.

Tests should cover five cases. An index equal to the table length warns, and the last valid index does not trigger the range warning. A negative index warns. A `NULL` and a `0` entry warn while a cast entry stays silent. A bank absent from every table stays null. A `NULL` written inside a comment next to a real `&symbol` entry must not shift the indices or mark that entry empty.

@@ -1,6 +1,8 @@
 /*
- * Warns when a model is paired with an animation that supplies fewer animated joints than the
- * model needs. Rejection asks Channels for the animation's channel count and compares it with the
+ * Warns when a model is paired with an animation that cannot drive it: the bank's table has no
+ * entry at the requested index, the entry is empty, or the animation supplies fewer animated
+ * joints than the model needs. Rejection first asks MissingAnimation whether the index selects
+ * an entry at all, then asks Channels for the animation's channel count and compares it with the
  * model catalog's joint count. Channels gets that count by parsing actors' table.inc.c arrays
  * through FindBank and Read, then loading the matching AnimationParser clip. Bank tables, each
  * actor's clips and the channel counts are cached per instance, and null results are cached as
@@ -16,20 +18,25 @@
 sealed class BehaviorModelCompatibility(string root, string levelDirectory)
 {
     readonly Lazy<LevelActorCatalog> _models = new(() => new(root, levelDirectory));
-    readonly Dictionary<string, (string Actor, string[] Animations)?> _banks = new();
+    readonly Dictionary<string, (string Actor, string[] Animations, bool[] Empty)?> _banks = new();
     readonly Dictionary<string, List<MarioAnimation>> _clips = new();
     readonly Dictionary<(string Bank, int Animation), int?> _channels = new();
     public string ModelActor(string model) => _models.Value.GetActorName(model);
     public string BankActor(string bank) => FindBank(bank)?.Actor;
     /// <summary>
-    /// Returns warning text only when both counts are known and the needed joints exceed the
-    /// channels, for example 20 joints against 10 channels; otherwise it returns null. The listed
-    /// file and parse errors are logged and also give null.
+    /// Returns warning text when the bank's table is known but has no usable entry at the index,
+    /// either because the index lies outside the table or because the entry is empty. Otherwise
+    /// it returns warning text only when both counts are known and the needed joints exceed the
+    /// channels, for example 20 joints against 10 channels, and null in every other case. The
+    /// listed file and parse errors are logged and also give null.
     /// </summary>
     public string Rejection(string model, string bank, int index)
     {
         try
         {
+            var missing = MissingAnimation(bank, index);
+            if (missing is not null)
+                return $"animation warning: {missing}; pairing it with {model} may crash or leave the model unanimated in game";
             var channels = Channels(bank, index);
             if (channels is null) return null;
             var needed = _models.Value.GetJointCount(model);
@@ -43,6 +50,21 @@
             LogService.Log($"Unable to inspect {model}/{bank} animation {index}: {error.Message}");
             return null;
         }
+    }
+    /// <summary>
+    /// Describes why the index cannot select an animation from a known bank table: the index lies
+    /// outside the table or the entry at that position reads NULL or 0. Banks that are not found
+    /// give null, since they may be defined outside the actors directory, and so do entries that
+    /// are present but not plain &amp;symbol references.
+    /// </summary>
+    string MissingAnimation(string bank, int index)
+    {
+        if (FindBank(bank) is not { } table) return null;
+        if (index < 0 || index >= table.Animations.Length)
+            return table.Animations.Length == 0
+                ? $"{bank} defines no animations, so animation {index} does not exist"
+                : $"{bank} defines animations 0 to {table.Animations.Length - 1}, so animation {index} does not exist";
+        return table.Empty[index] ? $"{bank} animation {index} is an empty entry" : null;
     }
     int? Channels(string bank, int index)
     {
@@ -59,7 +81,7 @@
         // integer truncation and the Math.Max floor.
         return _channels[(bank, index)] = Math.Max(0, (animation.Indices.Length - 6) / 6);
     }
-    (string Actor, string[] Animations)? FindBank(string bank)
+    (string Actor, string[] Animations, bool[] Empty)? FindBank(string bank)
     {
         // First tries the actor named by the text before "_seg", so "foo_seg5_anims" gives "foo".
         // If that fails, it reads every table.inc.c under actors until one defines the bank. A
@@ -88,12 +110,15 @@
         {
             // Comments are masked before the body is split on commas, and blank pieces are
             // dropped. Each remaining entry yields its symbol when it reads &symbol, or null
-            // otherwise, so an entry's position is its animation index.
-            var names = CSourceCalls.MaskComments(match.Groups[2].Value).Split(',')
+            // otherwise, so an entry's position is its animation index. Entries that read NULL
+            // or 0 are also marked empty, since no animation can be played from them.
+            var entries = CSourceCalls.MaskComments(match.Groups[2].Value).Split(',')
                 .Where(s => !string.IsNullOrWhiteSpace(s))
-                .Select(s => Regex.Match(s.Trim(), @"^&\s*(\w+)$"))
+                .Select(s => s.Trim()).ToArray();
+            var names = entries.Select(s => Regex.Match(s, @"^&\s*(\w+)$"))
                 .Select(m => m.Success ? m.Groups[1].Value : null).ToArray();
-            _banks[match.Groups[1].Value] = (actor, names!);
+            var empty = entries.Select(s => s is "NULL" or "0").ToArray();
+            _banks[match.Groups[1].Value] = (actor, names!, empty);
         }
     }
 }
